Deck-editor buttons only get their enabled or disabled look when a bench or deck-saved event arrives. Until the first one, a button shows whatever colour and tap behaviour its prefab was saved with, which can be wrong. After that, the colour jumps in a single frame, so a button becoming available is easy to miss.

Give each button the right look as soon as it appears, and let later colour changes fade briefly, with a length adjustable per button, including none. Tap gating must still switch at once, and a button hidden mid-fade must come back in its final colour.

The enabled look is computed in SetVisual, and the header comment says plainly what drives it: bench and save events recompute it through the responder's IsEnabled, while state changes only toggle the GameObject. Nothing in that description covers the time before the first event. A button whose prefab was saved with the enabled colour and blocksRaycasts set to true therefore looks and acts available even when IsEnabled would answer false, until the player happens to touch the bench or save.

The second weakness is how the colour is applied. Both branches assign image.color directly from DeckEditorRoot.EnabledButtonColor or DeckEditorRoot.DisabledButtonColor, so the whole transition is over in one assignment. The two problems belong together, because a fade needs a trustworthy starting colour. If I add a fade without settling the first look, the very first event fades away from a prefab colour that never meant anything.

For the first look I want a moment when the responder is ready. Calling SetVisual from Start is the obvious route, but Unity does not promise an order between the Start methods of different components, and the responder may well prepare something in its own. LateUpdate comes after Start for this component, and normally after the Start calls of everything else that became active with it, yet still before the frame is drawn. So the first LateUpdate calls SetVisual once, records that in hasFirstLook and returns. What I still have to check is that the concrete responders give a sensible answer from IsEnabled that early, before any deck has been loaded; probably they do, since they only read the selection.

For the fade itself I considered a coroutine. It dies silently when the GameObject is deactivated, and this class deactivates its own GameObject on state changes, so I would have to track the handle and repair the colour anyway. A few private fields and the same LateUpdate are simpler: a start colour, a target colour, the elapsed time and a flag. Color.Lerp clamps its factor, so overshooting on the last step lands exactly on the target. I use Time.unscaledDeltaTime because a menu tint should not depend on the game's time scale.

Only the colour is gradual. blocksRaycasts keeps being set in the same branches as before, at the moment of the event, because a button that has just become disabled must not accept a tap for the rest of the fade. The comment there needs to say so, since it currently describes gating and colour as one step.

To put values on it, suppose the disabled colour is a grey with red at 0.5 and the enabled colour has red at 1.0, and a bench event turns IsEnabled from false to true. Today red goes from 0.5 to 1.0 in that one call. With tintDuration at its default of 0.15 seconds, blocksRaycasts becomes true in the call, red is still 0.5, and after 0.05 seconds it is about 0.67, after 0.10 about 0.83, and it reaches 1.0 once 0.15 seconds have passed. If the button turns disabled again at the 0.05 mark, the new fade starts from 0.67 and heads back to 0.5 over a full 0.15 seconds, so there is no jump.

Events can repeat without changing the answer. Adding several cards quickly can raise a bench event each time with IsEnabled true throughout. If each one restarted the fade, the elapsed time would keep returning to zero and the colour would lag behind the player. So when a fade is already running towards the requested colour, FadeTo leaves it alone. When no fade is running and the colour is already right, a new one interpolates between equal colours, which changes nothing on screen.

Hidden buttons need care. The event handlers are ordinary delegates, so they still run while the GameObject is inactive, but LateUpdate does not. In that situation FadeTo assigns the colour in one step, as happens today. The opposite case is a button hidden while its fade is running: without help it would freeze half way and reappear in a mixed colour. OnDisable therefore finishes the fade by writing the target colour, which also covers a parent panel being switched off. It checks the image first, because during teardown the image can already be gone.

The duration is a public field beside the other Inspector references, so a designer can tune each button. Existing prefabs carry no saved value for it and take the 0.15 default. Zero or less gives the old instant switch. Setting it to zero while a fade runs is also safe: the division yields a factor that Color.Lerp clamps to one.

The class is abstract, so one thing has to be confirmed in the derived buttons: Unity calls only the most derived private LateUpdate or OnDisable, and a subclass declaring its own would hide these. I expect that none does, but it is worth a search. SetVisual keeps its signature and the handlers stay as they are, so neither has to change for this.

A play-mode test should pin four things: a button whose responder answers false is tinted disabled and ignores raycasts after its first frame with no event raised; an event flips blocksRaycasts immediately while the colour is still between the two; repeated events with the same answer do not lengthen the fade; and deactivating the object mid-fade leaves exactly the target colour. A further case with tintDuration at zero should see the colour change within the event call itself.

@@ -4,7 +4,8 @@
  * canvas group from the same GameObject and subscribes to the root's state change and the
  * selection manager's bench-updated and deck-saved events. State changes toggle the GameObject
  * through the responder's IsHidden, while bench and save events recompute the enabled look through
- * the responder's IsEnabled.
+ * the responder's IsEnabled. The first LateUpdate computes that look once without waiting for an
+ * event; later colour changes fade over tintDuration, while raycast blocking switches at once.
  */
 namespace Belretec.Card.UI.DeckEditor
 {
@@ -23,9 +24,39 @@
         public DeckEditorButtonResponder responder;
         public Image image;
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Seconds the image takes to fade between the enabled and disabled colours. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float tintDuration = 0.15f;
+        private bool hasFirstLook;
+        private bool isFading;
+        private float fadeElapsed;
+        private Color fadeFrom;
+        private Color fadeTo;
 
         protected DeckEditorButtonBuilder()
         {
+        }
+
+        private void FadeTo(Color target)
+        {
+            // The first look, and any look set while LateUpdate cannot run, is applied in one step.
+            if (!this.hasFirstLook || this.tintDuration <= 0f || !base.isActiveAndEnabled)
+            {
+                this.isFading = false;
+                this.image.color = target;
+                return;
+            }
+            // An event that repeats the same look must not restart a fade already heading there.
+            if (this.isFading && this.fadeTo == target)
+            {
+                return;
+            }
+            this.fadeFrom = this.image.color;
+            this.fadeTo = target;
+            this.fadeElapsed = 0f;
+            this.isFading = true;
         }
 
         private void Init()
@@ -49,6 +80,23 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!this.hasFirstLook)
+            {
+                // Done here rather than in Start so the responder's own Start has run as well.
+                this.SetVisual();
+                this.hasFirstLook = true;
+                return;
+            }
+            if (this.isFading && this.image != null)
+            {
+                this.fadeElapsed += Time.unscaledDeltaTime;
+                this.image.color = Color.Lerp(this.fadeFrom, this.fadeTo, this.fadeElapsed / this.tintDuration);
+                this.isFading = this.fadeElapsed < this.tintDuration;
+            }
+        }
+
         private void OnBenchUpdated(List<long?> benchCardIdList)
         {
             this.SetVisual();
@@ -57,6 +105,17 @@
         private void OnDeckSaved(long deckId)
         {
             this.SetVisual();
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops with the object, so a running fade is finished here and the button
+            // never reappears in a half-way colour.
+            if (this.isFading && this.image != null)
+            {
+                this.image.color = this.fadeTo;
+            }
+            this.isFading = false;
         }
 
         private void OnStateChanging(int currentState, int newState)
@@ -81,15 +140,15 @@
                 }
                 if (this.responder.IsEnabled())
                 {
-                    // Raycast blocking follows the enabled state, so a disabled button ignores
-                    // taps and takes the disabled colour.
+                    // Raycast blocking follows the enabled state at once, so a disabled button
+                    // ignores taps even while its colour is still fading.
                     this.canvasGroup.blocksRaycasts = true;
-                    this.image.color = DeckEditorRoot.EnabledButtonColor;
+                    this.FadeTo(DeckEditorRoot.EnabledButtonColor);
                 }
                 else
                 {
                     this.canvasGroup.blocksRaycasts = false;
-                    this.image.color = DeckEditorRoot.DisabledButtonColor;
+                    this.FadeTo(DeckEditorRoot.DisabledButtonColor);
                 }
             }
         }
